The stat-merge test for the forge has two gaps. First, it gives the helm Strength -7, which only cancels if the Iron Sword's own Strength lines add up to exactly 7. If the sword's data differs, the test fails even when the merge is correct. Second, the case its name promises, folding duplicate lines into one, is only checked where the total reaches zero. A merge that folds only when lines cancel, and keeps every line otherwise, would still pass. The merge needs checking against the items' real values, including a non-zero fold with duplicates on both sides.

The test Forge_FoldsDuplicateLinesIntoOneAndRemovesALineThatCancels first adds a Strength 2 line to the Iron Sword, so the sword holds duplicate Strength lines. It then replaces the new Helm_Iron's effects with a single Strength -7 line, forges, and asserts that no Strength line is left on the sword. The -7 is a fixed number. It is only right if the sword's Strength lines, its own plus the added 2, sum to 7, so the sword's base Strength is probably 5.

That is the first weakness. Say the sword's base Strength is 5. The lines are 5 and 2, the helm brings -7, and the total is 0, so the assertion holds. Now say the sword's data gives it 4. The lines sum to 6, the helm brings -7, and a correct merge leaves one Strength line of -1. DoesNotContain then fails, even though the forge did exactly what it should. The test depends on a data value it never reads.

I fix this by reading the total from the sword after the extra line is added. I sum the value of every Strength line in the sword's Primary effects with Where and Sum, which System.Linq already supplies, and give the helm the negation of that sum. Whatever the base is, the merged total is then zero, and the assertion checks only the merge. I keep the declaration as var because the numeric type of value does not matter here. Negating it, comparing it and adding to it work the same for an int or a float.

The second weakness is coverage. A total of zero is the only case in which folding is observed, and that case is special. Suppose a merge sums the lines, deletes them all when the sum is zero, and otherwise just appends the donor's lines. It passes the current test and still leaves three Strength lines on an ordinary forge. The test name says it checks folding duplicates into one, but that only holds for the cancelling case.

So I add a separate test for the non-zero fold, with duplicates on both sides. The sword gets its extra Strength 2 as before. The helm gets two Strength lines, 1 and 3, so the donor's duplicates must fold as well. The expected value is the sword's Strength total read before forging plus 4. After clicking Slot3, Assert.Single with a predicate must find exactly one Strength line, and its value must equal that expectation. Take a base of b. Before the forge the sword holds b and 2 and the helm holds 1 and 3. Afterwards the sword must hold one line of b + 6. A merge that only appends would leave four Strength lines, and Assert.Single would fail.

I keep this apart from the cancelling test rather than folding both into one method. The two outcomes are different rules: one line with the sum, and no line at all when the sum is zero. A failure should point at one of them. Like its neighbour, the new test forges on the default TestGame gold, and it checks that the sword is still in the player's inventory. I do not assert anything about the helm afterwards, because what becomes of the donor is not what this test is about.

The file's top comment and the class summary describe what the file covers. I extend both to say the merge is checked for folding as well as cancelling, and that totals are read from the items rather than assumed. The cancelling test's comment names Strength -7, which would no longer be true, so it now describes the negated total instead.

No check is loosened. The cancelling test still requires that no Strength line remains and that the sword stays in the inventory. It only stops resting on a number taken from the item data, and the new test adds a stricter requirement on the ordinary merge.

@@ -1,6 +1,7 @@
 /*
- * The rules the features rest on, where they can go wrong: the forge's cost and stat merge, the
- * gold check, the save's slot key and a damaged save file, and a pick-up with a full inventory.
+ * The rules the features rest on, where they can go wrong: the forge's cost, the stat merge's
+ * folding and cancelling of duplicate lines, the gold check, the save's slot key and a damaged
+ * save file, and a pick-up with a full inventory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,9 @@
     /// and reusing FeatureTests' Named, Lines and Put helpers. Some tests write a config or a
     /// damaged save file through beforeStart so the plug-in meets them on its first start. Others
     /// change item effects or gold directly before clicking Slot3. Refused actions are checked to
-    /// leave gold, uses, effects and slots as they were.
+    /// leave gold, uses, effects and slots as they were. The stat merge is checked both where
+    /// duplicate lines cancel to nothing and where they fold into one line with the summed value,
+    /// with the starting totals read from the items rather than assumed.
     /// </summary>
     public class RuleTests
     {
@@ -45,13 +48,41 @@
             // The sword gets a second Strength line of 2, so it holds duplicate Strength lines
             // before the merge.
             sword.effects[ActivationType.Primary].Add(new EffectData { buffType = EffectType.Strength, value = 2, activationType = ActivationType.Primary });
-            // The helm carries only Strength -7; after the merge the sword must have no Strength
-            // line at all, neither a folded one nor a zero.
-            helm.effects[ActivationType.Primary] = new List<EffectData> { new EffectData { buffType = EffectType.Strength, value = -7, activationType = ActivationType.Primary } };
+            // The helm carries only the negated total of the sword's Strength lines, read from the
+            // sword itself; after the merge the sword must have no Strength line at all, neither a
+            // folded one nor a zero.
+            var strength = sword.effects[ActivationType.Primary].Where(e => e.buffType == EffectType.Strength).Sum(e => e.value);
+            helm.effects[ActivationType.Primary] = new List<EffectData> { new EffectData { buffType = EffectType.Strength, value = -strength, activationType = ActivationType.Primary } };
             FeatureTests.Put(game, 1, sword);
             FeatureTests.Put(game, 2, helm);
             game.ClickElement("Slot3");
             Assert.DoesNotContain(sword.effects[ActivationType.Primary], e => e.buffType == EffectType.Strength);
+            Assert.Contains(sword, game.Player.inventory);
+        }
+
+        [Fact]
+        public void Forge_FoldsDuplicateLinesOnBothSidesIntoOneWithTheSummedValue()
+        {
+            using TestGame game = new TestGame();
+            game.OpenAnvil();
+            // Helm_Iron is given new so its effects can be replaced outright.
+            Item sword = FeatureTests.Named(game, "Iron Sword"), helm = game.Give("Helm_Iron");
+            // Both items hold two Strength lines before the merge and the total does not cancel,
+            // so only folding, not removal, can leave a single Strength line.
+            sword.effects[ActivationType.Primary].Add(new EffectData { buffType = EffectType.Strength, value = 2, activationType = ActivationType.Primary });
+            helm.effects[ActivationType.Primary] = new List<EffectData>
+            {
+                new EffectData { buffType = EffectType.Strength, value = 1, activationType = ActivationType.Primary },
+                new EffectData { buffType = EffectType.Strength, value = 3, activationType = ActivationType.Primary }
+            };
+            // The sword's own total is read before the forge, and the helm adds 1 + 3 to it.
+            var expected = sword.effects[ActivationType.Primary].Where(e => e.buffType == EffectType.Strength).Sum(e => e.value) + 4;
+            FeatureTests.Put(game, 1, sword);
+            FeatureTests.Put(game, 2, helm);
+            game.ClickElement("Slot3");
+            // Exactly one Strength line remains, holding the sum of all four.
+            EffectData folded = Assert.Single(sword.effects[ActivationType.Primary], e => e.buffType == EffectType.Strength);
+            Assert.Equal(expected, folded.value);
             Assert.Contains(sword, game.Player.inventory);
         }
 
